The outline of this transport key service is misleading. Folding "Constructors" hides the DAO field and the persistence operations too, while two other sections at the end hold nothing. The sections should match what they contain, so maintainers can find members quickly. Runtime behaviour must stay the same.

The class opens a region called Constructors, and the first thing inside it is the private `_DAO` field, then the constructor. The region does not stop there: it runs on into the documented operation that saves a `cp_CveTransporte`, and it only closes after the method that calls `_DAO.MakeTransient(entity)`. Right after that come two regions, Versión Silverlight and Private Methods, each opened and closed with nothing between. The cause looks like simple growth: members went in below the constructor and nobody closed the region.

I want each label to be true. The field gets its own Private Fields region, Constructors covers only the constructor, and the operations sit under Public Methods, which closes where the old region closed. The names follow the English wording that Constructors and Private Methods already use, and I keep the existing habit of a blank line after the opening directive and none before the closing one. The alternative is to drop regions altogether, but the file is clearly organised around them, and sibling services probably are too, so correcting them is the smaller surprise. The two empty sections go, because a heading with no members only sends a reader to look for something that does not exist.

Nothing here touches execution. Region directives have no effect on the compiled members, the constructor still passes `dao` to the base class and assigns `_DAO`, and no signature or accessibility changes. I do not reorder members either, which keeps the history of the method bodies easy to follow. With the present layout, folding Constructors takes the `MakeTransient` call out of view; with the new one, that call folds under Public Methods and the constructor stays on its own.

The one thing to get wrong is the balance of the directives, since an unmatched one stops the build. Three regions open and three close, so a successful compile is the check that matters. There is no new behaviour for a test to pin down.

@@ -17,15 +17,21 @@
     /// </summary>
     public class Servicioscp_CveTransporte : ServiciosBarraBotones<cp_CveTransporte, int>, IServicioscp_CveTransporte
     {
-        #region Constructors
+        #region Private Fields
 
         private readonly Icp_CveTransporteDAO _DAO;
+        #endregion
+
+        #region Constructors
 
         public Servicioscp_CveTransporte(Icp_CveTransporteDAO dao)
             : base (dao)
         {
             _DAO = dao;
         }
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         /// Guarda la entidad cp_CveTransporte pasada por parámetro
@@ -80,12 +86,5 @@
             _DAO.MakeTransient(entity); 
         }
         #endregion
-
-
-        #region Versión Silverlight
-        #endregion
-
-        #region Private Methods
-        #endregion
     }
 }
